In an endless run, a killed monster counts only while its object still exists. Once the body is taken off the field, that kill drops out of the total, so the score on screen can fall during play and the final report can credit fewer kills and fewer bosses than the player earned. A kill should stay counted for the rest of the run, whatever happens to the body, in the running score, the result and the report alike. Following kills should also not get steadily more expensive as rounds pile up. Point values and round timing stay as they are.

The kill count today is not a record of anything; it is a question asked again each time. GetKillCount walks m_Monsters and adds one for each entry that still exists and whose IMover says IsDeath. The first half of that test is the trouble. In Unity a destroyed GameObject tests as false, so a monster that was killed and then cleaned up fails the check, and its kill silently leaves the total.

UpdateScore makes this visible. It recomputes the score from the round number and GetKillCount(false), and whenever the result differs from m_nScore it stores it and shows it. It does not ask whether the new value is higher or lower, so a vanished body takes ten points off the display. VentureFail then sends the same two counts, all kills and boss kills, so the report is short in the same way.

How often this bites depends on what the rest of the game does with a dead monster. I infer that bodies are removed some time after death, because an endless run would otherwise fill the field with corpses, but that still has to be checked. Either way the count should not rest on it: whether a kill happened and whether its body still lies there are separate facts.

Take the case in the score comment, round 3 with 12 kills, and suppose five of the bodies are already gone. The present code finds seven dead monsters and gives 2*100 + 7*10 = 270. With kills written down once, the tally stays at 12 and the score is 320, which is what the comment promises.

The report shows it more sharply. Say the tree falls in round 4 after 20 kills, two of them bosses, and every body has been cleared. Today the call sends 0 kills, 0 bosses and 3 rounds, with a score of 300. It should send 20, 2 and 3, with a score of 500. The rounds were right all along, since they come from m_nRound and not from the monsters.

One small remedy would be to never let the score go down. That hides the symptom and leaves the cause: with one old body vanishing as a new monster dies, the new kill would earn nothing, and the report would still be wrong. Another is to have each monster announce its own death, but that spreads the endless mode's bookkeeping into code that serves ordinary play too. Watching for deaths from here keeps the matter in one place.

So I want a small private holder, MonsterRoll, with two lists and two totals. One list is the movers not yet seen dead; the other is every object the run has sent, because the end of a run must still destroy corpses as well as the living. When a mover is first seen dead, the totals go up and it leaves the living list. That removal is what makes a kill count exactly once, however often the check runs.

A mover whose object is gone without a death ever being seen is dropped uncounted. The present check gives no kill for such a monster either, and guessing that every disappearance is a kill could credit the player for something else. The boss question is asked at the moment of death, while the mover is still there to give its ID. I prefer that to asking when the monster is sent, because the ID may not be settled that early.

Timing deserves care, because a death can now be missed for good. Update alone could look just before another script kills a monster and destroys it in the same frame. Destroy is deferred, so LateUpdate should still find the object and read its death, and I watch there. UpdateScore also takes in deaths before it calculates, so the displayed score and the final report are as current as they are now. Something torn down with DestroyImmediate would escape, and I accept that.

The watch must also go on while the run is stopped. SetStopTime clears m_bRun when the tree starts to fall, yet VentureFail counts the dead later, so monsters that die during the fall count today if their bodies last. If the watch obeyed m_bRun, a body removed in that gap would lose its kill again. LateUpdate therefore has no such condition. Deaths seen after the report do no harm, because nothing recalculates the score at that point.

The cost of counting improves along the way. UpdateScore currently walks every monster ever sent, with a GetComponent call for each one that still exists, and nothing shortens that list until the run is released. With the mover kept from the time the monster is sent, the repeated check touches only those still alive. The list of objects is swept of destroyed entries once per round in NextRound, which is often enough for something needed only at the end.

Releasing stays simple. InitData and Reset both throw the monsters away, and both should now release the roll, which destroys whatever objects remain, empties both lists and zeroes both totals. Emptying the list zeroes the count today as well, so nothing is different there. Reset does not touch m_nScore, which matters because the result panel reads GetScore, and starting again through InitData cannot carry old kills into a new run.

For callers, no signature changes, and SendEndlessVenture receives the same five arguments in the same order. What differs is that the kill and boss figures, and the score, may be higher than before in runs where bodies have been removed. If the server puts an upper limit on kills for a given round, it is worth checking that the limit was not tuned to the low figures. The spawn loop keeps its order, its line-up offsets and its waits.

A test should kill a monster, let its object be destroyed, and check that the score keeps its ten points. It should then check that many further frames do not count the same kill again, and that a boss adds one to both reported totals. Two more cases are worth pinning down: a monster destroyed while alive adds nothing, and a monster that dies and disappears between SetStopTime and VentureFail is still reported. Finally, a second run must start from zero kills after a first run that had some.

@@ -14,6 +14,94 @@
 	private const int SCORE_ROUND	= 100;		// per round survived
 	private const int SCORE_KILL	= 10;		// per monster killed
 
+	/// <summary>
+	/// The monsters one run has sent and the kills among them. A death is written down the first
+	/// time it is seen, so a kill stays counted after the body is taken off the field.
+	/// </summary>
+	private class MonsterRoll
+	{
+		private List<GameObject>	m_Bodies	= new List<GameObject>();	// all sent, dead or alive
+		private List<IMover>		m_Alive		= new List<IMover>();		// not yet seen dead
+		private int		m_nKill		= 0;
+		private int		m_nBossKill	= 0;
+
+		/// <summary>
+		/// Monsters killed in this run, bosses included.
+		/// </summary>
+		public int GetKill()
+		{
+			return m_nKill;
+		}
+
+		public int GetBossKill()
+		{
+			return m_nBossKill;
+		}
+
+		public void Add(GameObject monster, IMover mover)
+		{
+			m_Bodies.Add(monster);
+			m_Alive.Add(mover);
+		}
+
+		/// <summary>
+		/// Counts every death not seen before. A counted monster leaves the living, so calling this
+		/// again never counts it twice. One whose object went away without dying is no kill.
+		/// </summary>
+		public void UpdateDeaths()
+		{
+			for (int i = m_Alive.Count - 1; i >= 0; --i)
+			{
+				IMover mover = m_Alive[i];
+				if (!mover)
+				{
+					m_Alive.RemoveAt(i);
+				}
+				else if (mover.IsDeath())
+				{
+					++m_nKill;
+					if (MoverTable.GetInstance().IsBoss(mover.GetMoverID()))
+					{
+						++m_nBossKill;
+					}
+					m_Alive.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the bodies that are already destroyed; the kills stay.
+		/// </summary>
+		public void DropGone()
+		{
+			for (int i = m_Bodies.Count - 1; i >= 0; --i)
+			{
+				if (!m_Bodies[i])
+				{
+					m_Bodies.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys whatever is left on the field, corpses too, and starts the count from zero.
+		/// </summary>
+		public void Release()
+		{
+			foreach (GameObject body in m_Bodies)
+			{
+				if (body)
+				{
+					Object.Destroy(body);
+				}
+			}
+			m_Bodies.Clear();
+			m_Alive.Clear();
+			m_nKill = 0;
+			m_nBossKill = 0;
+		}
+	}
+
 	private static EndlessVenture instance;
 
 	private bool	m_bEndless	= false;
@@ -28,7 +116,7 @@
 	private float	m_fPlayTime	= 0f;
 	private float	m_fRoundTime = 0f;
 	private VenturePack.stPackList	m_Pack;
-	private List<GameObject>		m_Monsters = new List<GameObject>();
+	private MonsterRoll				m_Roll = new MonsterRoll();
 
 	/// <summary>
 	/// Uses the EndlessVenture placed in the scene, or makes its own object when there is none.
@@ -67,6 +155,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Watches for deaths after every Update, so one that is followed by Destroy in the same frame
+	/// is still seen. Goes on while the run is stopped: VentureFail reports those kills too.
+	/// </summary>
+	void LateUpdate()
+	{
+		m_Roll.UpdateDeaths();
+	}
+
 	public bool IsEndlessVenture()
 	{
 		return m_bEndless;
@@ -133,7 +230,7 @@
 	public void InitData(bool bEndless)
 	{
 		StopAllCoroutines();
-		ReleaseMonsters();
+		m_Roll.Release();
 
 		m_bEndless = bEndless;
 		m_bGiveUp = false;
@@ -174,6 +271,7 @@
 	{
 		++m_nRound;
 		m_fRoundTime = ROUND_TIME;
+		m_Roll.DropGone();
 		UIMng.GetInstance().SetCurWave(m_nRound);
 
 		if (null != m_Pack)
@@ -198,38 +296,26 @@
 				GameObject monster = ObjectMng.GetInstance().AddMonster(pack.iMonsterID, round, 0);
 				if (null != monster)
 				{
-					monster.GetComponent<IMover>().SetLineUpZ(fLineUpZ);
-					monster.GetComponent<IMover>().ContinueMove();
+					IMover mover = monster.GetComponent<IMover>();
+					mover.SetLineUpZ(fLineUpZ);
+					mover.ContinueMove();
 					fLineUpZ += -0.01f;
-					m_Monsters.Add(monster);
+					m_Roll.Add(monster, mover);
 				}
 				yield return new WaitForSeconds(pack.fRegenTime);
 			}
 		}
 	}
 
-	int GetKillCount(bool bBossOnly)
-	{
-		int nCount = 0;
-		foreach (GameObject monster in m_Monsters)
-		{
-			if (monster && monster.GetComponent<IMover>().IsDeath())
-			{
-				if (false == bBossOnly || MoverTable.GetInstance().IsBoss(monster.GetComponent<IMover>().GetMoverID()))
-				{
-					++nCount;
-				}
-			}
-		}
-		return nCount;
-	}
-
 	/// <summary>
 	/// Rounds survived and monsters killed, e.g. round 3 with 12 kills gives 2*100 + 12*10 = 320.
+	/// Deaths up to this moment are taken in first.
 	/// </summary>
 	void UpdateScore()
 	{
-		int score = SCORE_ROUND * (m_nRound - 1) + SCORE_KILL * GetKillCount(false);
+		m_Roll.UpdateDeaths();
+
+		int score = SCORE_ROUND * (m_nRound - 1) + SCORE_KILL * m_Roll.GetKill();
 		if (score != m_nScore)
 		{
 			m_nScore = score;
@@ -238,7 +324,8 @@
 	}
 
 	/// <summary>
-	/// The base tree is falling: the clock and the rounds stop where they are.
+	/// The base tree is falling: the clock and the rounds stop where they are. Monsters that die
+	/// while it falls still count as kills.
 	/// </summary>
 	public void SetStopTime()
 	{
@@ -254,7 +341,7 @@
 	{
 		SetStopTime();
 		UpdateScore();
-		DropGoldMng.GetInstance().SendEndlessVenture(m_nVentureID, m_fPlayTime, GetKillCount(false), GetKillCount(true), m_nRound - 1);
+		DropGoldMng.GetInstance().SendEndlessVenture(m_nVentureID, m_fPlayTime, m_Roll.GetKill(), m_Roll.GetBossKill(), m_nRound - 1);
 	}
 
 	/// <summary>
@@ -265,22 +352,10 @@
 	{
 		m_bRun = false;
 		StopAllCoroutines();
-		ReleaseMonsters();
+		m_Roll.Release();
 
 		UIMng.GetInstance().HideCurWave();
 		UIMng.GetInstance().DestoryPlayTime();
 		UIMng.GetInstance().DestoryScore();
 	}
-
-	void ReleaseMonsters()
-	{
-		foreach (GameObject monster in m_Monsters)
-		{
-			if (monster)
-			{
-				Destroy(monster);
-			}
-		}
-		m_Monsters.Clear();
-	}
 }
